A start link that names a menu tile opens nothing when the current municipality has no such tile, even if the link also says which function it wants. Campaign links behave the same way when no tile carries their function. The user taps a link, the app starts, and only the main page appears.

Such links should land on the function they name, just as ordinary function links do, and a campaign link with a missing tile should still be treated as a campaign link. Links whose tile exists must open exactly as today. Links without a usable function, or naming only the user configuration, should still open nothing and finish loading.

The start parameter can describe its destination in two ways: by a tile number in MenuKachelId, and by a function in Funktion. Today loadContentFromStartParam gives the tile number absolute priority. As soon as MenuKachelId is above zero, the method looks the tile up in instanceMenuItems by KachelId and commits to the tile path, whatever the lookup returns. If the result is null, the queued work on the UI thread skips the content switch and only resets isUrlLoading. Whatever Funktion says is never consulted.

The campaign path has the same gap in another form. With IsListCampain set, it searches for a tile by function, loosely for the four list kinds and exactly for everything else. When the search finds nothing, mi stays null, the switch is skipped and isUrlLoading is cleared. The comment there even states that no match opens nothing. Yet the ordinary path, a few steps further on, shows that a function can be opened with no tile at all: it passes param.Funktion as TargetFunktion and param itself as SourceItemData.

So the cause is not a missing ability but a missing connection between the paths. Tiles are configured per municipality, so a link written for one of them, or written before a menu was rearranged, can probably carry a tile number that no longer exists. The function in the same link is the better remaining hint, and the app already knows how to follow it. Stopping silently is the least helpful answer.

I want the tile number to decide only when it leads somewhere. The lookup moves ahead of the branch into a local called linkedTile, and the tile path is taken when linkedTile is not null, or when the link holds no function worth opening. In every other case the method simply goes on, as if the link had named no tile. That reuses the existing routing instead of building a second copy of it inside the tile branch.

An alternative would be to open the function directly from within the tile branch when the lookup fails. It is shorter at first sight, but it would be wrong for campaign links. A campaign link with a stale tile number should first get its chance to find a tile by function, because a tile brings its own KachelFunktion and its own menuItem as source data. Going on into the normal routing gives it that chance and keeps the order sensible: named tile, then matching tile for campaigns, then the bare function.

Another option the code suggests is to make the tile search itself looser, for instance by trying the substring match for every function. I don't want that. The loose match takes the first tile whose function text contains the requested one, so list order decides between candidates. That is tolerable for the four list kinds, but for arbitrary functions it could open a neighbour the link never meant. Opening exactly the function that was asked for is the safer last resort.

Not every function value is a destination, though. UNKNOWN says that the link names no function, so a missing tile together with UNKNOWN must still open nothing. GetConfigByBenutzer concerns the user's configuration rather than content of a municipality, and a broken tile link should not drop somebody there. I put both exclusions into one small method, CanOpenWithoutTile, and ask it in the tile branch as well as in the campaign branch, so the two cannot drift apart.

An example makes the difference concrete. Take a link with MenuKachelId 42, IsListCampain false and a real content function in Funktion, in a municipality without tile 42. Under the present code the lookup yields null, the tile path runs, the switch is skipped and the user stays on the main page. Under the new code linkedTile is null and CanOpenWithoutTile returns true, so the tile path is not taken and the ordinary path calls MainPage_SwitchContent with param.Funktion as the target. If tile 42 does exist, linkedTile is set and the same four values as now are handed over: GenericView, the tile's function, the tile and the InstanceId.

A second example is a campaign link with MenuKachelId 0 and a function that no tile carries. Today mi is null and nothing opens. Afterwards the campaign branch sees that mi is null, asks CanOpenWithoutTile, and opens the function with the start parameter as the source. With GetConfigByBenutzer as the function, the same link still opens nothing, and isUrlLoading is reset in both cases because that assignment sits after the decision.

Two places build identical arguments for a tile, and after this the argument list for a bare function would also be needed twice. That second list is long: Typ, KachelGid, Schnitzeljagd, SenderOnr, Lk, ContentId, InstanceId, ProviderId and PCardId all travel with it. Copying it would invite one copy to forget a field later. I therefore gather the two openings into OpenStartTile and OpenStartFunktion, and every path calls those. The second one also writes the two log messages that follow an ordinary opening today, so a campaign fallback leaves the same trace as an ordinary link.

The tile opening does not get the log messages, because the tile path and the campaign path word theirs differently and write them at different moments. Leaving them where they are keeps the log as it is for links that already work. For a campaign link that still opens nothing in the campaign branch, no VIEWCONTAINERS message appears, as is the case now.

Threading needs a little care. The tile lookup still happens before the hop to the UI thread, so the closure works with the result found at call time, as it does at present. Both opening methods touch views, and each call sits inside the existing Device.BeginInvokeOnMainThread blocks, so nothing moves to a background thread. The public signature of loadContentFromStartParam stays the same, and its summary has to mention the new order. The two comments that promise an empty result also need correcting.

One consequence deserves a check. When a link has fallen back from a missing tile, the start parameter is passed on whole, including KachelGid and the stale MenuKachelId. Ordinary function links pass KachelGid in the same way, so the receiving views can probably deal with it, but I would still open one such link by hand for a function that evaluates it. A campaign link with a stale tile number now also runs through the campaign branch in full, which is what it should have done all along.

A test should pin down the decision rather than the views. An existing tile must win over the function. A missing tile must lead to the function, and for a campaign to a matching tile before the bare function. UNKNOWN and GetConfigByBenutzer must open nothing when the tile is missing. In all of these isUrlLoading must end as false, because a link that leaves it set would be a worse fault than the one being solved here.

@@ -78,19 +78,73 @@
 #endif
 
         /// <summary>
-        /// Progress the content of the app start parameter.
+        /// Tells whether a start link without a matching tile can open its function directly.
+        /// </summary>
+        /// <param name="param">Parameter.</param>
+        private static bool CanOpenWithoutTile(AppStartParameter param)
+        {
+            // The user configuration is no content of a municipality, so a missing tile must not
+            // lead there.
+            return param.Funktion != Gem2GoFunktion.UNKNOWN && param.Funktion != Gem2GoFunktion.GetConfigByBenutzer;
+        }
+
+        /// <summary>
+        /// Opens the content of a menu tile for a start link. Must run on the UI thread.
+        /// </summary>
+        private void OpenStartTile(menuItem mi, AppStartParameter param)
+        {
+            MainPage_SwitchContent(this, new LoadContentEventArgs
+            {
+                Target = LoadContentEventArgs.SwitchTarget.GenericView,
+                TargetFunktion = mi.KachelFunktion,
+                SourceItemData = mi,
+                InstanceId = param.InstanceId
+            });
+        }
+
+        /// <summary>
+        /// Opens the function of a start link without a tile. Must run on the UI thread.
+        /// </summary>
+        private void OpenStartFunktion(AppStartParameter param)
+        {
+            MainPage_SwitchContent(this, new LoadContentEventArgs
+            {
+                Target = LoadContentEventArgs.SwitchTarget.GenericView,
+                TargetFunktion = param.Funktion,
+                SourceItemData = param,
+                TypId = param.Typ,
+                KachelGid = param.KachelGid,
+                Schnitzeljagd = param.Schnitzeljagd,
+                SenderOnr = param.SenderOnr,
+                LebenslagePageLk = param.Lk,
+                LebenslagePageContentId = param.ContentId,
+                InstanceId = param.InstanceId,
+                ProviderId = param.ProviderId,
+                PCardId = param.PCardId
+            });
+            Logger.Log.Invoke("VIEWCONTAINERS: " + (this.viewContainers != null ? this.viewContainers.Count.ToString() : "null"));
+            Logger.Log.Invoke("BUSYLOADER: " + (this.busyIndicator != null ? this.busyIndicator.IsLoading.ToString() : "null"));
+        }
+
+        /// <summary>
+        /// Progress the content of the app start parameter. A tile named by the link comes first;
+        /// if the municipality has no such tile, the function of the link is used instead.
         /// </summary>
         /// <param name="param">Parameter.</param>
         public void loadContentFromStartParam(AppStartParameter param)
         {
-            // load content of hashparam with kachel
+            menuItem linkedTile = null;
             if (param != null && param.MenuKachelId > 0)
             {
                 // The tile is looked up before the UI hop, so the closure captures the result at
-                // call time; a null result still runs the continuation and only resets
-                // isUrlLoading.
-                menuItem mi = this.instanceMenuItems.FirstOrDefault(x => x.KachelId == param.MenuKachelId);
-
+                // call time.
+                linkedTile = this.instanceMenuItems.FirstOrDefault(x => x.KachelId == param.MenuKachelId);
+            }
+
+            // load content of hashparam with kachel; a link whose tile is missing goes on to its
+            // function below. Without a usable function it ends here and only resets isUrlLoading.
+            if (param != null && param.MenuKachelId > 0 && (linkedTile != null || !CanOpenWithoutTile(param)))
+            {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this.busyIndicator.setLoading(false);
@@ -104,15 +158,9 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                if (mi != null)
+                                if (linkedTile != null)
                                 {
-                                    MainPage_SwitchContent(this, new LoadContentEventArgs
-                                    {
-                                        Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                                        TargetFunktion = mi.KachelFunktion,
-                                        SourceItemData = mi,
-                                        InstanceId = param.InstanceId
-                                    });
+                                    this.OpenStartTile(linkedTile, param);
                                 }
                                 this.isUrlLoading = false;
                             });
@@ -150,8 +198,8 @@
                         {
                             menuItem mi = null;
                             // For the four list kinds the match is loose; every other function
-                            // needs an exact KachelFunktion match, and no match opens nothing but
-                            // still clears isUrlLoading.
+                            // needs an exact KachelFunktion match. Without a match the function
+                            // itself is opened, if it can be opened without a tile.
                             if (this.instanceMenuItems != null && (param.Funktion.ToString().Contains("newslist") || param.Funktion.ToString().Contains("veranstaltunglist") || param.Funktion.ToString().Contains("zeitunglist") || param.Funktion.ToString().Contains("amtstafellist")))
                             {
                                 // List functions match by substring of the tile function name, so
@@ -169,16 +217,14 @@
                             {
                                 if (mi != null)
                                 {
-                                    MainPage_SwitchContent(this, new LoadContentEventArgs
-                                    {
-                                        Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                                        TargetFunktion = mi.KachelFunktion,
-                                        SourceItemData = mi,
-                                        InstanceId = param.InstanceId
-                                    });
+                                    this.OpenStartTile(mi, param);
                                     Logger.Log.Invoke("VIEWCONTAINERS: " + (this.viewContainers != null ? this.viewContainers.Count.ToString() : "null"));
                                     Logger.Log.Invoke("BUSYLOADER: " + (this.busyIndicator != null ? this.busyIndicator.IsLoading.ToString() : "null"));
                                 }
+                                else if (CanOpenWithoutTile(param))
+                                {
+                                    this.OpenStartFunktion(param);
+                                }
                                 this.isUrlLoading = false;
                             });
 
@@ -197,23 +243,7 @@
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            MainPage_SwitchContent(this, new LoadContentEventArgs
-                            {
-                                Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                                TargetFunktion = param.Funktion,
-                                SourceItemData = param,
-                                TypId = param.Typ,
-                                KachelGid = param.KachelGid,
-                                Schnitzeljagd = param.Schnitzeljagd,
-                                SenderOnr = param.SenderOnr,
-                                LebenslagePageLk = param.Lk,
-                                LebenslagePageContentId = param.ContentId,
-                                InstanceId = param.InstanceId,
-                                ProviderId = param.ProviderId,
-                                PCardId = param.PCardId
-                            });
-                            Logger.Log.Invoke("VIEWCONTAINERS: " + (this.viewContainers != null ? this.viewContainers.Count.ToString() : "null"));
-                            Logger.Log.Invoke("BUSYLOADER: " + (this.busyIndicator != null ? this.busyIndicator.IsLoading.ToString() : "null"));
+                            this.OpenStartFunktion(param);
                             this.isUrlLoading = false;
                         });
                     });
